When someone deletes several payment requests at once and one has already been sent or accepted, the warning offers only all or nothing. Cancelling drops the whole deletion, including requests that needed no warning, so the user has to pick the rows again by hand. Cancelling also silently deselects requests already turned into a job.

In a mixed selection the user should be able to delete everything permitted, delete only the requests without a warning, or do nothing. Cancelling must leave the selection as it was. Selections without such a mix keep today's question.

Delete currently does its screening in one loop over a copy of SelectedItemViewModels. A JOBCREATED row whose job is found is counted in removeAmount and taken out of the selection on the spot. A row whose status is SENT or starts with "A" is only counted in statusAmount. Afterwards the counts drive the messages, and the warning is an OKCancel box in which anything other than OK returns from the method.

Two weaknesses follow from that shape. The first is that the warning knows only a number. By the time the user is asked, the code no longer knows which rows caused the question, so it cannot offer to leave just those out. The comment next to the return says as much: cancelling aborts everything, including rows that needed no warning.

The second is ordering. The selection is changed while the rows are still being sorted, before the user has answered anything. If the user then cancels, nothing is deleted, yet the rows that already have a job are no longer selected. A cancelled action should have no effect, and here it has a small but confusing one.

Take five selected rows: one JOBCREATED with an existing job, one SENT, and three whose status is, say, NEW. Today removeAmount is 1 and statusAmount is 1, and the selection is down to four rows before any message appears. OK continues with four rows, the SENT one among them. Cancel deletes nothing and leaves four rows selected instead of five. There is no way to delete just the three NEW rows short of deselecting the SENT one by hand.

I want Delete to work in three steps: sort the rows, talk to the user, then narrow the selection. So I keep the rows themselves in two lists, blockedItems and pendingItems, and derive removeAmount and statusAmount from their sizes. The message about blocked rows can then go on using removeAmount as it does now. Nothing touches SelectedItemViewModels until the user has decided.

With the same five rows, the lists hold one row each and three rows are left over. The user gets a YesNoCancel question. Yes removes the blocked row from the selection and goes on with four, exactly what OK yields today. No also removes the SENT row and goes on with the three NEW ones. Cancel returns with all five still selected.

I could simply turn the Cancel button into "skip those rows", but then there would be no way left to back out of the deletion at this question. Asking row by row would be more precise, yet tiresome with a long selection. A single question with three answers covers the real cases, and the standard YesNoCancel button set already has the right shape for it.

The third answer only makes sense when there is something left to delete without the warned rows. With a single SENT row selected, "only the others" would mean nothing at all. So when no other rows remain, the question stays the OKCancel box with its present wording. Blocked rows must not count as others: one blocked and one SENT row give 2 - 1 - 1 = 0, and the user still sees OK and Cancel.

Because OK in one box and Yes in the other mean the same thing, I do not want Delete to interpret MessageBoxResult values. A small private enum, PendingDeleteChoice, names the three outcomes, and one helper asks the question and translates the answer. In the mixed case only Yes and No lead on to a deletion, and every other result counts as doing nothing, so closing the box stays on the safe side.

The wording needs care, since the buttons only say yes, no and cancel. I keep the existing warning sentences and "Trotzdem löschen?" and add a short line per button for the mixed case. The line for No gives the number of remaining requests, with its own singular form, matching how the warning sentence already handles one versus many. The line for Yes says the warned requests are deleted along with the rest; it does not promise that everything goes, because blocked rows never do.

The sorting rules stay the same. A JOBCREATED row with no matching job is still not blocked, and it does not fall under the warning either, since its status is neither SENT nor begins with "A". It therefore lands among the others and is deleted with them, also when the user answers No. The two lists cannot share a row for the same reason, so the subtraction that gives the count of others is sound. The job lookup still happens only for JOBCREATED rows.

A selection made up only of blocked rows also ends as before: there is no question, those rows leave the selection, and the existing check on the remaining count finds nothing to delete. When the user picks No, at least one row is always left, because that answer is offered only if others exist. Rows that were skipped end up deselected after the deletion goes ahead, which is how blocked rows are treated already.

Three grids derive from this class, so all of them get the new question as far as they use this Delete. No signature changes, and the new members are private. What I still have to check is that ShowMessageBox on the main window passes YesNoCancel through and hands back Yes, No or Cancel unchanged; it takes the button set as an argument, so it probably does. The overview comment at the top of the file should describe the new order too.

A test should replace the main window and the job service with fakes and pin down the five-row case for each answer: four rows, three rows, or an untouched selection with no deletion. It should also check that a lone SENT row is asked about with OKCancel, that a blocked row plus a SENT row is as well, that cancelling there keeps both selected, and that a JOBCREATED row without a job survives the answer No as a row to delete.

@@ -4,8 +4,9 @@
  * with that service and the global change registry, and OnClosed removes both registrations.
  * GlobalItemChanged reloads the grid when a matching change arrives. GenerateCustomSummary
  * computes the grid's custom total and group sums through the Start, Calculate and Finalize steps,
- * keeping its running totals in the fields below. Delete screens the selection before the base
- * deletion runs, and the base deletion reaches the service through DeleteModel.
+ * keeping its running totals in the fields below. Delete sorts the selection into blocked, pending
+ * and other rows, lets the user decide about the pending ones and only then narrows the selection
+ * for the base deletion, which reaches the service through DeleteModel.
  */
 using Caliburn.Micro;
 using DevExpress.Data;
@@ -61,6 +62,20 @@
 
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// The user's decision about selected requests that still expect status changes.
+        /// </summary>
+        private enum PendingDeleteChoice
+        {
+            DeleteAll,
+            SkipPending,
+            DeleteNothing
+        }
+
+        #endregion
+
         #region public services
 
         /// <summary>
@@ -235,34 +250,27 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the selected rows, informs or asks the user, and then narrows the selection to the
+        /// rows to delete. The selection is not touched before the user has decided.
+        /// </summary>
         public override void Delete()
         {
             var jobsService = IoC.Get<IJobsService>();
-
-            // removeAmount counts rows dropped from the selection; statusAmount counts rows that
-            // only trigger a warning.
-            var removeAmount = 0;
-            var statusAmount = 0;
-            // Iterates over a copy, because matching rows are removed from SelectedItemViewModels
-            // inside the loop.
-            foreach (var item in SelectedItemViewModels.ToList())
-            {
-                // A JOBCREATED row leaves the selection only when its job is found. If no job
-                // matches, the row stays selected and is deleted with the rest.
-                if (RequestToPayStatus.JOBCREATED.ToString().Equals(item.Status))
-                {
-                    var job = jobsService.GetByPK(item.JobNr.GetValueOrDefault());
-                    if (job != null)
-                    {
-                        ++removeAmount;
-                        SelectedItemViewModels.Remove(item);
-                    }
-                }
-                else if (RequestToPayStatus.SENT.ToString().Equals(item.Status) || item.Status.StartsWith("A"))
-                {
-                    ++statusAmount;
-                }
-            }
+            var selectedItems = SelectedItemViewModels.ToList();
+
+            // A JOBCREATED row is blocked only when its job is found. If no job matches, the row
+            // stays selected and is deleted with the rest.
+            var blockedItems = selectedItems
+                .Where(item => RequestToPayStatus.JOBCREATED.ToString().Equals(item.Status)
+                    && jobsService.GetByPK(item.JobNr.GetValueOrDefault()) != null)
+                .ToList();
+            // Pending rows may be deleted, but only after a warning.
+            var pendingItems = selectedItems
+                .Where(item => IsStatusChangeExpected(item.Status))
+                .ToList();
+            var removeAmount = blockedItems.Count;
+            var statusAmount = pendingItems.Count;
 
             // The message text switches between singular and plural wording; the plural form
             // includes the count.
@@ -275,21 +283,30 @@
                     .ShowMessageBoxOk(message);
             }
 
+            var choice = PendingDeleteChoice.DeleteAll;
             if (statusAmount > 0)
             {
-                var message = statusAmount == 1
-                    ? $"Die bereits gesendete oder akzeptierte Zahlungsanforderung sollte nicht gelöscht werden, da noch Statusänderungen dazu erwartet werden!"
-                    : $"{statusAmount} bereits gesendete oder akzeptierte Zahlungsanforderungen sollten nicht gelöscht werden, da noch Statusänderungen dazu erwartet werden!";
-                message += "\n\nTrotzdem löschen?";
-                // Cancelling aborts the whole deletion, including rows that needed no warning.
-                if (IoC.Get<IMainWindowViewModel>()
-                        .ShowMessageBox(message, Captions.ApplicationName, MessageBoxButton.OKCancel,
-                            MessageBoxImage.Exclamation) != MessageBoxResult.OK)
+                choice = AskPendingDeleteChoice(statusAmount, selectedItems.Count - removeAmount - statusAmount);
+                // Cancelling aborts the whole deletion and leaves the selection as it was.
+                if (choice == PendingDeleteChoice.DeleteNothing)
                 {
                     return;
                 }
             }
 
+            foreach (var item in blockedItems)
+            {
+                SelectedItemViewModels.Remove(item);
+            }
+
+            if (choice == PendingDeleteChoice.SkipPending)
+            {
+                foreach (var item in pendingItems)
+                {
+                    SelectedItemViewModels.Remove(item);
+                }
+            }
+
             // If every selected row was dropped as JOBCREATED, nothing is deleted.
             if (SelectedItemViewModels.Count > 0)
             {
@@ -308,6 +325,50 @@
         #endregion
 
         #region private Methods
+
+        private static bool IsStatusChangeExpected(string status)
+        {
+            return RequestToPayStatus.SENT.ToString().Equals(status) || status.StartsWith("A");
+        }
+
+        /// <summary>
+        /// Warns about pending requests. Skipping them is offered only if other requests remain
+        /// that can be deleted without a warning.
+        /// </summary>
+        private static PendingDeleteChoice AskPendingDeleteChoice(int pendingAmount, int otherAmount)
+        {
+            var mainWindowViewModel = IoC.Get<IMainWindowViewModel>();
+            var message = pendingAmount == 1
+                ? "Die bereits gesendete oder akzeptierte Zahlungsanforderung sollte nicht gelöscht werden, da noch Statusänderungen dazu erwartet werden!"
+                : $"{pendingAmount} bereits gesendete oder akzeptierte Zahlungsanforderungen sollten nicht gelöscht werden, da noch Statusänderungen dazu erwartet werden!";
+            message += "\n\nTrotzdem löschen?";
+
+            if (otherAmount == 0)
+            {
+                return mainWindowViewModel.ShowMessageBox(message, Captions.ApplicationName,
+                           MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK
+                    ? PendingDeleteChoice.DeleteAll
+                    : PendingDeleteChoice.DeleteNothing;
+            }
+
+            message += "\n\nJa: mitlöschen";
+            message += otherAmount == 1
+                ? "\nNein: nur die übrige Zahlungsanforderung löschen"
+                : $"\nNein: nur die {otherAmount} übrigen Zahlungsanforderungen löschen";
+            message += "\nAbbrechen: nichts löschen";
+
+            switch (mainWindowViewModel.ShowMessageBox(message, Captions.ApplicationName,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation))
+            {
+                case MessageBoxResult.Yes:
+                    return PendingDeleteChoice.DeleteAll;
+                case MessageBoxResult.No:
+                    return PendingDeleteChoice.SkipPending;
+                default:
+                    return PendingDeleteChoice.DeleteNothing;
+            }
+        }
+
         #endregion
     }
 }
